Cloning into a Windows parent folder accepts destination names that Windows cannot use as ordinary folders. A name ending in a dot, or a reserved device name such as CON, NUL, COM1 or LPT1 (in any letter case, with or without an extension), passes validation. The clone then fails with an unhelpful message, or the folder is created under a different name from the path Gitra returns. Such names should be rejected up front with the usual invalid-folder-name message. WSL parents should still accept them, because Linux treats them as normal names.

CloneAsync trims the name and then rejects an empty name, "." and "..", characters from Path.GetInvalidFileNameChars, and either kind of slash. On Windows that character list covers symbols such as ':' and '*'. It does not cover the two naming rules Windows enforces through the file system API. Trailing dots are silently stripped, and device names such as CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9 refer to devices, even with an extension attached. Trimming removes trailing spaces, but a name such as "app." or "app ." keeps its trailing dot.

Take "app." under a Windows parent. Path.Combine produces a destination ending in "app.". The existence check probably normalises that to "app", and git is then told to clone into "app.". The folder that ends up on disk is probably "app", while the path handed back to the caller still ends in the dot. Now take "nul" or "aux.txt". Neither Directory.Exists nor File.Exists reports the device as an existing folder, so git runs and probably fails with an error that DescribeCloneFailure does not recognise. The user then sees "Git did not provide a recognized error…", which points at the network or the access profile instead of the name. Under the new check, both names are rejected before git starts, with "Enter a valid destination folder name.", the same message the other name rules use. With a WSL parent, "nul" and "app." still pass, because the check applies only when parent.IsWsl is false.

I keep this as one more clause in the existing name condition, gated on the parent kind, and put the detail in a small private static helper next to the other private static method. The parent is already parsed at that point, so the WSL distinction costs nothing. Reusing the existing exception text keeps the messages the view model shows consistent. A separate message for device names would be a bigger user-facing change than the gap needs. I avoid any file system probe, such as trying to create the folder. Validation here is purely textual, and a probe would leave debris behind.

The helper treats any name ending in '.' as unusable. To get the stem, it cuts the name at the first dot and trims trailing spaces, because Windows ignores those before the extension. The stem then matches a device name only if it is exactly one of the three-letter names, or COM or LPT followed by a single digit from 1 to 9, compared ignoring case. So "console", "com10", "lpt" and "app.v2" stay valid, while "Con", "com3.repo" and "LPT9 .x" are rejected. The superscript-digit device variants are left out to keep the rule readable.

Tests should pin down the following. With a Windows parent, "nul", "CON.git", "com1" and "app." throw before RunAsync is called. "console", "com10" and "my.app" are accepted. With a WSL parent, "nul" and "app." are accepted and produce the expected Linux destination. The comment above the validation also needs updating to describe the Windows-only rules.

@@ -27,10 +27,12 @@
         source = source.Trim();
         // After trimming, the name must be a single path segment: not empty, "." or "..", with no
         // invalid file-name characters and no slash of either kind. So "app" passes and "src/app"
-        // fails.
+        // fails. Under a Windows parent it also must not end in a dot or be a reserved device name,
+        // so "nul" and "app." fail there but still pass under a WSL parent.
         if (name.Length == 0 || name == "." || name == ".." ||
             name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
-            name.Contains('/') || name.Contains('\\'))
+            name.Contains('/') || name.Contains('\\') ||
+            (!parent.IsWsl && IsUnusableWindowsFolderName(name)))
             throw new System.InvalidOperationException("Enter a valid destination folder name.");
         if (source.Length == 0 || source.StartsWith('-') || source.Contains('\n') || source.Contains('\r'))
             throw new System.InvalidOperationException("Enter a valid repository URL.");
@@ -58,6 +60,26 @@
         if (!result.IsSuccess)
             throw new System.InvalidOperationException(DescribeCloneFailure(result));
         return destination;
+    }
+
+    // Windows drops a trailing dot from a folder name, so "app." would be created as "app" while the
+    // returned path still ends in the dot. Device names such as CON, NUL, COM1 or LPT1 refer to
+    // devices rather than folders, in any letter case and with or without an extension.
+    private static bool IsUnusableWindowsFolderName(string name)
+    {
+        if (name.EndsWith('.'))
+            return true;
+        var dot = name.IndexOf('.');
+        var stem = (dot >= 0 ? name[..dot] : name).TrimEnd(' ');
+        if (stem.Length == 3)
+            return stem.Equals("CON", System.StringComparison.OrdinalIgnoreCase) ||
+                stem.Equals("PRN", System.StringComparison.OrdinalIgnoreCase) ||
+                stem.Equals("AUX", System.StringComparison.OrdinalIgnoreCase) ||
+                stem.Equals("NUL", System.StringComparison.OrdinalIgnoreCase);
+        return stem.Length == 4 &&
+            (stem.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase) ||
+             stem.StartsWith("LPT", System.StringComparison.OrdinalIgnoreCase)) &&
+            stem[3] is >= '1' and <= '9';
     }
 
     private static string DescribeCloneFailure(GitCommandResult result)
